When the employee dialog opens, the list always starts on its first row, even though this machine has a default salesperson stored and the dialog displays that name. The user has to find the same person again each time. Dialogs that manage the default should open with that salesperson's row current. A form that already has an employee should be able to ask for that person instead, with the default used if they are not listed. Pressing Enter in the name box should also stop losing the row the user has moved to. Typing should still start from the top.

The dialog knows more than it uses. By the time it is on screen it has filled the grid and displayed the machine's stored default salesperson, yet the Shown handler only selects the text in the name box and gives it focus. Nothing connects the stored ID to a row. The grid therefore stays where data binding leaves it, on the first row, whoever that happens to be.

For a user who sells under one name all day this is backwards. The label says who the default is, but confirming straight away takes the first employee. The forms that open this dialog for a salesperson set is允许管理本机默认业务员 to true and then read chooseEmployee, so they are the ones that gain. Confirming at once there will give the default salesperson when that person is in the list. That is a change a caller can notice, and it is the one being asked for.

There is a second way to lose the row. In the name box, Up and Down move the grid's current row, and Enter calls RefreshData with nothing around it. A rerun of the query probably binds a fresh table, and a freshly bound DataGridView puts its current row back at the top. So a user who walks down to the fourth person and presses Enter ends up on the first. If the dialog is going to open on a meaningful row, Enter should not throw that row away.

Both needs come down to one operation: given an employee ID, make that row current. I add Select_员工 for it. It walks dgv_Main.Rows, compares the 员工ID cell with the wanted ID and sets CurrentCell to the 姓名 cell of the match, which is the same way the Down key already moves the row. It returns whether it found anyone, so the opening code can try one employee and then another. An ID below 1 returns false at once, which fits the rule in the set-default handler that such an ID is no valid employee.

For the caller's wish I add a public field, int_初始员工ID, beside the other options that are set before the form is shown. Its default of 0 means no request, so existing callers compile and need no changes. I prefer this to a constructor parameter because every other option here is a plain field filled in after construction, and a second constructor would make this one the exception.

The order matters on opening. The caller's employee comes first, because a form that is being reopened for an existing record knows better than a machine-wide setting. If that employee is not in the list, perhaps because of the type filter, the default is tried next. I make that second step depend on is允许管理本机默认业务员. A dialog opened to pick someone for another role has no business jumping to the default salesperson, and without the flag it keeps opening on the first row.

I put this in the Shown handler and not in Load. The rows are bound by then and the grid is visible, so setting CurrentCell also scrolls the row into view, and no later layout step can disturb it. Setting CurrentCell does not move the focus, so the name box keeps it and the user can type immediately, as now.

Suppose the list holds IDs 3, 7 and 12 in that order and the stored default is 12. At present the dialog opens on 3. With the new lines int_初始员工ID is 0, Select_员工 returns false, the flag is true, and the second call makes 12 current. If the caller passes 7, the first call finds it and the default is never consulted. If the caller passes 99, the first call finds nobody and 12 is current again. If the stored default is 0, both calls return false and the dialog opens on 3 as it does today.

For Enter, take the same three rows with 7 current after one press of Down from 3. Today the rerun leaves 3 current. With the new lines the handler reads 7 before RefreshData and selects 7 afterwards. If 7 has left the results in the meantime, nothing matches and the first row stays current, which is the present outcome. An empty grid gives an ID of 0, and the selection step does nothing.

I considered restoring the row inside RefreshData itself, which would cover every path in one place, and decided against it. Each edit of the name box runs a query as well, and there the text is a new search whose first hit is the natural candidate. Keeping the old row during typing would mean that entering a surname could leave a default salesperson further down current because the name also matches. Keeping it to Enter, where the text has not changed, avoids that surprise.

Reading the current row's ID is now needed in two places, so I add Get_当前员工ID and let the set-default handler use it. It returns 0 when there is no current row, and that handler already returns for anything below 1, so an empty grid still saves nothing. The comment at the top describes the opening sequence and the name box, so it has to mention the row that becomes current and the difference between typing and Enter.

A test should pin down the opening row for each case above: a stored default in the list, a caller's employee taking precedence, a caller's employee who is absent, no default stored, and the flag switched off. It should also check that Enter keeps a row other than the first, that typing goes back to the top, and that the name box still has the focus after opening. One thing remains to be checked, that int_from_obj turns an empty cell into something below 1, which it probably does.

@@ -2,8 +2,10 @@
  * Shows a list of employees, narrowed by the name typed in and by an optional employee type, and
  * returns the chosen employee through chooseEmployee with DialogResult OK. Load sets the caption,
  * shows or hides the default-salesperson buttons, fills the grid through RefreshData and then
- * shows the machine's stored default salesperson. Every edit of the name box queries the database
- * again. The set and clear buttons write global_Set.int_本机默认业务员ID, save the local settings and
+ * shows the machine's stored default salesperson. Shown then makes the row of the caller's
+ * employee current, or else the row of the default salesperson. Every edit of the name box queries
+ * the database again and starts from the first row; Enter queries again but stays on the current
+ * employee. The set and clear buttons write global_Set.int_本机默认业务员ID, save the local settings and
  * redraw the label.
  */
 using System;
@@ -36,6 +38,13 @@
         /// </summary>
         public bool is允许管理本机默认业务员;
 
+        /// <summary>
+        /// The employee whose row is current when the dialog opens; 0 means no request. If that
+        /// employee is not listed, or none is requested, the default salesperson is used when
+        /// is允许管理本机默认业务员 is set. Must be set before the form is shown.
+        /// </summary>
+        public int int_初始员工ID;
+
 
         public FrmD_ChooseEmployee()
         {
@@ -98,6 +107,38 @@
             var model = Parameters.biz_Employee.Query_oByID(Frame.global_Set.int_本机默认业务员ID.ToString());
             if (model == null) return;
             lb_默认业务员.Text = model.姓名;
+        }
+
+
+        /// <summary>
+        /// 取得当前行的员工ID,没有当前行则返回0
+        /// </summary>
+        private int Get_当前员工ID()
+        {
+            if (dgv_Main.CurrentRow == null) return 0;
+
+            return Frame.DataType.int_from_obj(dgv_Main.CurrentRow.Cells["员工ID"].Value);
+        }
+
+        /// <summary>
+        /// 定位到指定员工所在的行,找不到则保持当前行不变并返回false
+        /// </summary>
+        private bool Select_员工(int int_Id)
+        {
+            // An ID below 1 never belongs to a valid employee.
+            if (int_Id < 1) return false;
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Frame.DataType.int_from_obj(row.Cells["员工ID"].Value) == int_Id)
+                {
+                    // Moves the current row without taking the focus from the name box.
+                    dgv_Main.CurrentCell = row.Cells["姓名"];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -220,8 +261,11 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                // Enter runs the query again on the current text.
+                // Enter runs the query again on the current text and stays on the employee that
+                // was current, as long as the result still contains that employee.
+                int int_Id = Get_当前员工ID();
                 RefreshData();
+                Select_员工(int_Id);
             }
         }
 
@@ -230,6 +274,13 @@
             //激活并全选字符
             this.txt_姓名.SelectAll(); txt_姓名.Focus();
 
+            // Done here and not in Load, so that the grid is on screen and scrolls to the row.
+            // The caller's employee comes before the machine's default salesperson.
+            if (!Select_员工(int_初始员工ID) && is允许管理本机默认业务员)
+            {
+                Select_员工(Frame.global_Set.int_本机默认业务员ID);
+            }
+
         }
 
         private void txt_姓名_TextChanged(object sender, EventArgs e)
@@ -239,11 +290,7 @@
 
         private void btn_设为默认业务员_Click(object sender, EventArgs e)
         {
-            int int_Id;
-
-            if (dgv_Main.CurrentRow == null) return;
-
-            int_Id = Frame.DataType.int_from_obj(this.dgv_Main.CurrentRow.Cells["员工ID"].Value);
+            int int_Id = Get_当前员工ID();
             // An ID below 1 is treated as no valid employee, and nothing is saved.
             if (int_Id < 1) { return; }
 
